The detail screen swallows two failures without a trace. If the poi id from the intent or from Settings cannot be parsed, the screen quietly looks up id 0. If the content scan hits a malformed node, the page is built from partial data. Both cases should leave a log line that says what went wrong. A poi without any image is normal and should only be noted quietly.

Two places in this activity catch everything and do nothing. In OnCreate, the id is read from the "ID" extra, or from Settings.CurrentId when there is no extra, and then parsed. Any failure lands in an empty catch and leaves id at 0. The next step, GetDetail, then queries the poi with that id and probably fails in a way that points at the Realm query, not at the real cause. In GetDetail, one try block wraps both the content scan and the image fallback, and its catch is also empty. A malformed component in the middle of the scan and a poi that simply has no image therefore look exactly the same, which is nothing at all.

For OnCreate I keep the control flow as it is and make the catch write a warning with Android.Util.Log. That namespace is already imported, and Log is the platform's own channel. The message needs the raw string, so I hoist it into a variable declared before the try. It is null when neither the extra nor the setting held a value. The message also says whether the intent carried an "ID" extra, so a caller passing a bad value can be told apart from a stale setting. id is not changed, Settings.CurrentId is still written before the parse, and the stale comment about the empty catch gets corrected.

GetDetail needs the two failure kinds separated. One option is a flag set after the foreach and checked in the catch. I prefer wrapping only the fallback expression in its own try. The image-less case is the ordinary reason that expression throws, so that inner catch logs at debug level. The outer catch then only sees real scan failures and logs a warning. The warning includes poi.Id, how many texts and icons were collected, whether url, routeNode and accessNode were set, and the full exception. Behaviour does not change: the assignment to url never completes when the chain throws, so url stays "" either way. Nothing after the fallback inside the outer try is skipped that ran before.

On edge cases: the inner and outer catch variables are both called e. They do not clash, because the inner one sits inside the try block and not inside the outer catch block. poi cannot be null in either catch, because the First call above the try throws before the try is reached. When rawId is null, the message prints "<null>" instead of an empty pair of quotes.

Two examples. First, an intent whose "ID" extra is "abc": today id becomes 0 silently. With the change, the same happens, but a warning reads "Could not parse poi id 'abc' (intent has ID extra: True), keeping id 0: …". Second, a poi whose content holds no images: today url stays "" and nothing is logged. Afterwards url still stays "", and a debug line says the poi has no header image, with no warning. A test should pin down that id and url keep their current values in both cases.

@@ -135,14 +135,22 @@
             cw = new ContextWrapper(CrossCurrentActivity.Current.Activity);
             layout = FindViewById<LinearLayout>(Resource.Id.layout);
             SupportActionBar.Title = " ";
+            string rawId = null;
             try {
                 // An intent extra takes priority; without one, the id last stored in Settings is
                 // used, and it is saved back so a later start without an extra shows the same poi.
-                // A non-numeric value is swallowed by the empty catch and leaves id at 0.
+                // A missing or non-numeric value is caught below, logged with the raw value, and
+                // leaves id at 0.
                 var ID = Intent.GetStringExtra("ID") ?? Settings.CurrentId;
+                rawId = ID;
                 Settings.CurrentId = ID;
                 id = Int32.Parse(ID);
-            } catch (Exception) {
+            } catch (Exception e) {
+                // id stays 0, so the poi lookup in GetDetail will most likely fail; the raw value
+                // and whether it came from the intent make that failure traceable.
+                Log.Warn("DetailActivity", String.Format(
+                    "Could not parse poi id '{0}' (intent has ID extra: {1}), keeping id {2}: {3}",
+                    rawId ?? "<null>", Intent.HasExtra("ID"), id, e.Message));
             }
             // Everything on the screen is built here, after the toolbar and the root layout have
             // been found.
@@ -394,14 +402,24 @@
 
                 // Fallback when no regular node had an image: takes the first image of the last
                 // component in the poi's first content node. If that path has no image, the
-                // exception lands in the empty catch and url stays empty.
+                // exception is caught right here and only noted at debug level, since a poi
+                // without any image is an ordinary case; url stays empty.
                 if (String.IsNullOrEmpty(url)) {
+                    try {
                         url = GlobalSettings.BrateVelUrl + poi.ContentNodes
                             .First().ContentNode.Components
                             .Last().Attributes.Images.First().Url;
-                }
-            }
-            catch (Exception) {
+                    } catch (Exception e) {
+                        Log.Debug("DetailActivity", String.Format("Poi {0} has no header image: {1}", poi.Id, e.Message));
+                    }
+                }
+            }
+            catch (Exception e) {
+                // The scan stopped at an unexpected node; the page is still built from what was
+                // collected, so record how far it got.
+                Log.Warn("DetailActivity", String.Format(
+                    "Content scan for poi {0} stopped early, building page from partial data ({1} texts, {2} icons, image url set: {3}, route node: {4}, accessibility node: {5}): {6}",
+                    poi.Id, abouts.Count, icons.Count, !String.IsNullOrEmpty(url), routeNode != null, accessNode != null, e));
             }
 
             // Holds every part below the category card; it is added to the root layout only at the
